The tree search box treats everything typed as one literal string. Typing "2020 report" finds nothing when the document is called "Report_2020_Q1", and there is no way to leave out unwanted names such as drafts. In large trees this makes the box hard to use.

Words separated by spaces should each have to occur in the node name, in any order and ignoring case. Text in double quotes should be searched as one phrase, spaces included. A word or phrase with a minus directly in front should hide the names that contain it. Spaces around words should no longer count. Searching for one plain word must work as it does now.

Today the filter keeps the box text whole in m_FilterText, and the predicate asks only whether that exact string occurs in the node name, using IndexOf with InvariantCultureIgnoreCase. That suits a single fragment, but it makes a space just another character to be found. The user therefore has to know the exact order of the words in a name and the separator between them, which is usually what they are searching to find out.

Take a node named "Report_2020_Q1". With "report" in the box, IndexOf returns 0 and the node stays. With "report 2020" the result is -1, because the name has an underscore where the text has a space, and "2020 report" fails as well. With the text split into words, both inputs become the two terms "report" and "2020", each is found in the name, and the node stays in both cases. The single word "report" is still one term with the same comparison, so that result does not move.

Leaving names out is the other half. If the box holds "report -draft", the present test looks for that whole string, so neither "Report_2020_Draft" nor "Report_2020_Final" survives. Under the new rules "report" is required and "draft" is excluded, so the first node goes and the second stays. A leading minus is a familiar search convention and needs no extra control beside the box, so the constructor can keep its two parameters. The control that hosts the tree builds these filters from a default collection view and its SearchBox, and those calls go on compiling as they are.

I considered calling Split on the text and leaving it there. It is shorter, but it takes away something users have now: the ability to look for text that contains a space. Quotes give that back, and Split alone would cut a quoted phrase apart. Regular expressions would cover all of it, but people would have to escape dots and brackets in ordinary names, and a half-typed pattern would throw on a keystroke. A small scanner over the characters is easy to follow and has no invalid input.

The parsing belongs where the text is taken over, not in the predicate. The predicate runs for each item in the view, while the text changes only in the constructor and in the TextChanged handler. So the string field gives way to two lists, one for required terms and one for excluded terms, and both places that read the box call the same method to fill them. The early return on EnableFilter stays ahead of that call, so text typed while the flag is false is still not taken over, and the predicate goes on clearing the flag first, as it does now.

The text is parsed on every change that passes that check, so unfinished input has to behave sensibly. An opening quote without its partner runs to the end of the text, which means "annual rep with the quote still open already searches for the phrase typed so far. A pair of quotes with nothing inside gives an empty term, and that has to be dropped. IndexOf finds an empty string at position 0 in any name, so an excluded empty term would blank the whole tree at the moment the user has typed a minus and a quote.

The minus needs care because hyphens are common in names. It excludes only at the start of a term, so "pre-tax" remains one ordinary word. A minus followed by white space or by the end of the text is searched as a plain character, so "sales - 2020" asks for "sales", "-" and "2020", and a name like "Sales - 2020" is still kept. Someone who really wants to find "-2020" can put it in quotes, since a minus inside quotes is ordinary text.

Some results do change for text that works today, and that is deliberate. Leading and trailing spaces no longer take part, and a box with only spaces now keeps every named node instead of only the names containing a space. A leading minus or a leading quote is no longer literal. Several plain words can only widen the result, because a name that contains the whole text also contains each of its words.

Nodes that are not LogicalTreeNodeBase, or whose name is empty, are rejected before any term is looked at, and that order stays. It matters more with exclusion: a box holding only "-draft" has no required terms, so every name without "draft" passes, and the earlier checks still keep nameless nodes out. The comment at the top of the file and the one on the match both describe a single piece of text, so both need new wording.

A test should pin down the word order case, a quoted phrase such as "annual report" against "Report annual" (hidden) and "My Annual Report" (kept), and "report -draft" against both report names above. It should also cover the half-typed inputs: a lone minus, a minus with a bare quote, and an unclosed phrase. An empty box has to keep every named node. Since EnableFilter is shared and cleared by the predicate, the test has to set it to true before each change to the text.

@@ -1,11 +1,13 @@
 /*
  * Filters a tree's collection view by the text in a box, and renames a Studio document node,
- * reporting the outcome as a flag and a message. TreeFilter copies the box text into m_FilterText
+ * reporting the outcome as a flag and a message. TreeFilter splits the box text into words and
+ * quoted phrases that a node's name must contain, or must not contain when marked with a minus,
  * and refreshes the view on each change, but only while the shared LogicalTreeView.EnableFilter
  * flag is true. The view's predicate clears that flag every time it runs. TryRenameNode decides
  * success by reading the node's name again after the rename.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -17,7 +19,8 @@
     {
         private System.ComponentModel.ICollectionView m_CollectionView;
         private TextBox m_TextBox;
-        private string m_FilterText;
+        private readonly List<string> m_RequiredTerms = new List<string>();
+        private readonly List<string> m_ExcludedTerms = new List<string>();
 
         public TreeFilter(System.ComponentModel.ICollectionView oColView, TextBox oTxtBox)
         {
@@ -28,10 +31,10 @@
             {
                 if (!Suite.Controls.LogicalTreeView.EnableFilter)
                     return;
-                m_FilterText = m_TextBox.Text;
+                ParseFilterText(m_TextBox.Text);
                 m_CollectionView.Refresh();
             };
-            m_FilterText = m_TextBox.Text;
+            ParseFilterText(m_TextBox.Text);
             m_CollectionView.Filter = (obj) =>
             {
                 Suite.Controls.LogicalTreeView.EnableFilter = false;
@@ -40,10 +43,57 @@
                 string sName = (obj as Suite.Controls.LogicalTreeNodeBase).NodeName;
                 if (string.IsNullOrEmpty(sName))
                     return false;
-                // The match is a case-insensitive substring test, so "doc" keeps "MyDocument". An
-                // empty filter keeps every node that has a name.
-                return sName.IndexOf(m_FilterText, 0, StringComparison.InvariantCultureIgnoreCase) > -1;
+                // Every required term and no excluded term may occur in the name, in any order.
+                // Without any terms, every node that has a name is kept.
+                return m_RequiredTerms.TrueForAll((term) => ContainsTerm(sName, term))
+                    && !m_ExcludedTerms.Exists((term) => ContainsTerm(sName, term));
             };
+        }
+
+        // A case-insensitive substring test, so "doc" is found in "MyDocument".
+        private static bool ContainsTerm(string sName, string sTerm)
+        {
+            return sName.IndexOf(sTerm, 0, StringComparison.InvariantCultureIgnoreCase) > -1;
+        }
+
+        // Splits the text into terms at white space. Double quotes hold a phrase together, and a
+        // quote that is still open runs to the end of the text.
+        private void ParseFilterText(string sText)
+        {
+            m_RequiredTerms.Clear();
+            m_ExcludedTerms.Clear();
+
+            int iPos = 0;
+            while (iPos < sText.Length)
+            {
+                if (char.IsWhiteSpace(sText[iPos]))
+                {
+                    iPos++;
+                    continue;
+                }
+
+                // A minus that stands alone is searched for like any other character.
+                bool bExclude = sText[iPos] == '-' && iPos + 1 < sText.Length && !char.IsWhiteSpace(sText[iPos + 1]);
+                if (bExclude)
+                    iPos++;
+
+                bool bQuoted = sText[iPos] == '"';
+                if (bQuoted)
+                    iPos++;
+
+                int iStart = iPos;
+                while (iPos < sText.Length && (bQuoted ? sText[iPos] != '"' : !char.IsWhiteSpace(sText[iPos])))
+                    iPos++;
+                string sTerm = sText.Substring(iStart, iPos - iStart);
+
+                // Step over the closing quote.
+                if (bQuoted)
+                    iPos++;
+
+                // An empty term occurs in every name, so excluding it would hide the whole tree.
+                if (sTerm.Length > 0)
+                    (bExclude ? m_ExcludedTerms : m_RequiredTerms).Add(sTerm);
+            }
         }
     }
 }
